Two things in the breakfast puzzle are fragile. The raw eggs and raw bacon declare that they react to the frying pan. Yet holding the frying pan over them does nothing, because only the opposite order is handled: raw food held, pan clicked. The toaster, outlet, bread and juice combinations each handle both orders, but each is written out by hand.

The puzzle also re-checks completion on every story callback, including the finish story's own "done". That can start the finish story a second time just as the scene is about to change.

Every recipe should work whichever of its two items is held. The finish story should start exactly once.

interactWith receives a pair of the held item's name and the clicked Item. It dispatches mainly on the clicked item's name, but for raw eggs and raw bacon it switches to the held name. The toaster and outlet each get their own branch so that either can be held. The bread and the powered toaster mirror each other the same way. The juice glasses and orange tree share one branch with an explicit two-way condition. The raw eggs and raw bacon only match when the raw food is the held item (item.Key) and the clicked item is "Frying Pan". The comment there says as much.

That one-sidedness contradicts the items themselves. In StoryModeDone, the "pigheadDone" and "dargonDone" events build "Raw Bacon" and "Raw Eggs" with a reaction list containing just "Frying Pan". So the raw food says it reacts when the frying pan is held over it.

Take holding the frying pan and clicking the raw eggs. Key is "Frying Pan" and the value's name is "Raw Eggs". None of the value-name branches match, since they test for "Toaster", "Outlet", "Bread" and "ON TOASTER". The key is neither "Raw Eggs" nor "Raw Bacon", and the juice condition fails. The click silently does nothing, in exactly the direction the items advertise. Adding two more mirrored branches would work, but it would make the chain even longer and leave the same trap for the next recipe.

I want recipes to be unordered pairs. A small private helper, isPair, takes the interaction and two names. It returns true when the held and clicked names are those two in either order. interactWith then becomes a short list of recipe checks: toaster with outlet, bread with the powered toaster, raw eggs with the frying pan, raw bacon with the frying pan, and juice glasses with the orange tree.

After the recipes come the two pickups. Clicking the toaster with anything other than the outlet picks it up. Clicking the bread with the literal key "null" picks it up, as before, and the comment about the literal text stays with it. I keep the existing dish methods as they are and only change how they are reached.

Ordering matters for the pickups. In the present code, clicking the toaster with any key except "Outlet" adds the toaster and plays the toaster story. That covers a bare click, where the key is the toaster's own name, and also holding something unrelated. By checking the toaster-outlet pair first and the plain toaster click last, I keep that behaviour. Holding raw eggs over the toaster still picks up the toaster, as it does today, because the eggs pair fails and the toaster fallback catches it. The bread keeps its narrow behaviour: it is only picked up on the "null" key. Any other held item over the bread, apart from the powered toaster, still does nothing.

The second problem is completion. Every dish method calls StoryModeDone("none"). That string matches no event branch and exists only to reach the four-flag check at the end of StoryModeDone. The comment there admits the check runs for every message, so any later story callback activates the finish story.

The finish story itself is built with "done" as its callback. When it ends, StoryModeDone("done") calls SceneManager.LoadScene and then falls through to the same check. All four flags are still true, so the finish story is sent "activate" again. LoadScene probably only takes effect at the end of the frame, so the story gets restarted right before the scene switches.

I am giving completion its own private method, checkBreakfastReady. It sends "activate" to puzzleFinishedStoryHandler the first time all four of gotBacon, gotEggs, gotToast and gotOrangeJuice are true, and records that in a new breakfastServed flag. Later calls return immediately.

The dish methods call it directly instead of sending the fake "none" message, each at the same point in its sequence as before. In getOJ and the others the flag is set first, then completion is checked, then items are added and removed. The comment explaining "none" in getOJ goes away with the call.

I considered simply guarding the existing block inside StoryModeDone with a flag and leaving the "none" calls alone. Routing the dish methods through a message-handler entry with a sentinel string is the awkward part, though. Once completion has its own method, StoryModeDone can go back to handling only real story events.

StoryModeDone still calls checkBreakfastReady at its end, so a story callback arriving after the last dish cannot be lost. Because of the flag, the closing "done" message now only loads the next scene. Its summary comment, which mentions the internal "none" calls, has to drop that mention. Its remark that the raw ingredients react only to the frying pan stays true. The comment in makeONTOASTER that says the Bread branch covers the reverse order becomes false, because there is no Bread branch any more. I reword it to say the pair is matched in either order.

Two examples show the difference.

First, holding "Frying Pan" and clicking "Raw Bacon". Today nothing happens. With the pair matching it logs "cook bacon" and calls cookBacon. That sets gotBacon, adds "Crispy Bacon" and removes "Raw Bacon", exactly as the raw-held, pan-clicked order does today.

Second, all four dishes with orange juice made last. Today getOJ's "none" call activates the finish story. When that story ends, "done" loads the scene and activates the finish story a second time. With the new lines, the first check sets breakfastServed and activates the story once. The "done" callback loads the scene, and its trailing check returns early.

A few observable differences remain, and they are intended. The "cook eggs" and "cook bacon" debug lines now print only when the pairing actually succeeds, instead of whenever raw food is held over anything other than the toaster, outlet, bread or powered toaster. "make toast" now prints for both orders of bread and powered toaster. Nothing in the fields that callers set changes. Every image and story-handler field keeps its name and meaning, and the finish handler is still activated through the same "activate" message.

A test should pin down several things. Each of the five recipes should fire with either item held. Clicking the toaster with an unrelated held item should still pick it up, and the bread should only be picked up on the "null" key. Finally, sending "done", or any other story callback, after all four dishes are ready should leave the finish story activated exactly once.

@@ -25,73 +25,64 @@
     private bool gotEggs = false;
     private bool gotOrangeJuice = false;
     private bool gotToast = false;
-
-    /// <summary>
-    /// Dispatches mainly on the clicked item's name. Key is the held item's name or, on a bare
-    /// click, the clicked object's own myName.
+    // Set the first time all four foods are ready, so the finish story starts only once.
+    private bool breakfastServed = false;
+
+    /// <summary>
+    /// Key is the held item's name or, on a bare click, the clicked object's own myName. Recipes
+    /// are matched as unordered pairs, so it does not matter which of the two items is held and
+    /// which is clicked. Clicks that match no recipe can still pick up the toaster or the bread.
     /// </summary>
     void interactWith(KeyValuePair<string,Item> item)
     {
-        if (item.Value.getName() == "Toaster")
-        {
-            if (item.Key == "Outlet")
-            {
-                makeONTOASTER();
-            }
-            else
-            {
-                // A bare click on the toaster adds it to the inventory and plays the pickup story.
-                gameObject.SendMessage("addItem", item.Value);
-                getToasterHandler.SendMessage("activate");
-            }
-        }
-        else if (item.Value.getName() == "Outlet")
-        {
-            // Mirrors the Toaster case so either the toaster or the outlet can be the held item.
-            if (item.Key == "Toaster")
-            {
-                makeONTOASTER();
-            }
-        }
-        else if (item.Value.getName()=="Bread")
+        string clicked = item.Value.getName();
+
+        if (isPair(item, "Toaster", "Outlet"))
+        {
+            makeONTOASTER();
+        }
+        else if (isPair(item, "Bread", "ON TOASTER"))
+        {
+            Debug.Log("make toast");
+            makeToast();
+        }
+        else if (isPair(item, "Raw Eggs", "Frying Pan"))
+        {
+            Debug.Log("cook eggs");
+            cookEggs();
+        }
+        else if (isPair(item, "Raw Bacon", "Frying Pan"))
+        {
+            Debug.Log("cook bacon");
+            cookBacon();
+        }
+        else if (isPair(item, "Juice Glasses", "Orange Tree"))
+        {
+            getOJ();
+        }
+        else if (clicked == "Toaster")
+        {
+            // Clicking the toaster with anything but the outlet, including a bare click, adds it to
+            // the inventory and plays the pickup story.
+            gameObject.SendMessage("addItem", item.Value);
+            getToasterHandler.SendMessage("activate");
+        }
+        else if (clicked == "Bread" && item.Key == "null")
         {
             // Compares against the literal text "null", not a null reference.
-            if (item.Key == "null")
-            {
-                gameObject.SendMessage("addItem", item.Value);
-                getToasterHandler.SendMessage("activate");
-            }else if(item.Key == "ON TOASTER")
-            {
-                Debug.Log("make toast");
-                makeToast();
-            }
-        }else if (item.Value.getName() == "ON TOASTER")
-        {
-            if (item.Key == "Bread") {
-                makeToast();
-            }
-        }
-        else if (item.Key == "Raw Eggs")
-        {
-            // Matches only when the raw food is held and the frying pan is clicked.
-            Debug.Log("cook eggs");
-            if (item.Value.getName() == "Frying Pan")
-            {
-                cookEggs();
-            }
-        }
-        else if (item.Key == "Raw Bacon")
-        {
-            Debug.Log("cook bacon");
-            if (item.Value.getName() == "Frying Pan")
-            {
-                cookBacon();
-            }
-        }else if ((item.Key == "Juice Glasses"  && item.Value.getName() == "Orange Tree")
-         || (item.Key == "Orange Tree" && item.Value.getName() == "Juice Glasses"))
-        {
-            getOJ();
-        }
+            gameObject.SendMessage("addItem", item.Value);
+            getToasterHandler.SendMessage("activate");
+        }
+    }
+
+    /// <summary>
+    /// True when the held item and the clicked item are first and second, in either order.
+    /// </summary>
+    private bool isPair(KeyValuePair<string,Item> item, string first, string second)
+    {
+        string held = item.Key;
+        string clicked = item.Value.getName();
+        return (held == first && clicked == second) || (held == second && clicked == first);
     }
 
     //proper food
@@ -100,9 +91,7 @@
         getOJHandler.SendMessage("activate");
         gotOrangeJuice = true;
         Debug.Log("got oj");
-        // "none" matches no event branch, so it only runs the four-food completion check at the
-        // end of StoryModeDone.
-        StoryModeDone("none");
+        checkBreakfastReady();
         gameObject.SendMessage("removeItem", "Juice Glasses");
         Item OJ = new Item("Orange Juice", new ArrayList(), OJImg);
         gameObject.SendMessage("addItem", OJ);
@@ -112,7 +101,7 @@
     {
         Item bacon = new Item("Crispy Bacon", new ArrayList(), cookedBackonImg);
         gotBacon = true;
-        StoryModeDone("none");
+        checkBreakfastReady();
         gameObject.SendMessage("addItem", bacon);
         gameObject.SendMessage("removeItem", "Raw Bacon");
     }
@@ -122,7 +111,7 @@
         Item eggs = new Item("Scrambled Eggs", new ArrayList(), cookedEggsImg);
         Debug.Log("cooked eggs");
         gotEggs = true;
-        StoryModeDone("none");
+        checkBreakfastReady();
         gameObject.SendMessage("addItem", eggs);
         gameObject.SendMessage("removeItem", "Raw Eggs");
     }
@@ -132,8 +121,8 @@
         giveToasterBloodHandler.SendMessage("activate");
         ArrayList temp = new ArrayList();
         temp.Add("Bread");
-        // The powered toaster reacts only to held bread. The Bread branch above covers the reverse
-        // order.
+        // The powered toaster reacts only to held bread. interactWith matches the pair in either
+        // order, so holding the powered toaster over the bread works too.
         Item toasterONItem = new Item("ON TOASTER", temp, onToasterImg);
         giveToasterBloodHandler.SendMessage("activate");
 
@@ -146,13 +135,32 @@
     {//change bread into toasty toast
         Debug.Log("made toaste");
         gotToast = true;
-        StoryModeDone("none");
+        checkBreakfastReady();
         Item toast = new Item("Toast", new ArrayList(), toastImg);
         gameObject.SendMessage("addItem", toast);
         gameObject.SendMessage("removeItem", "ON TOASTER");
         gameObject.SendMessage("removeItem", "Bread");
     }
 
+    /// <summary>
+    /// Activates the finish story the first time all four foods are ready. Later calls do
+    /// nothing, so the closing "done" callback cannot restart it.
+    /// </summary>
+    private void checkBreakfastReady()
+    {
+        if (breakfastServed)
+        {
+            return;
+        }
+
+        if (gotBacon && gotEggs && gotToast && gotOrangeJuice)
+        {
+            breakfastServed = true;
+            Debug.Log("we got this");
+            puzzleFinishedStoryHandler.SendMessage("activate");
+        }
+    }
+
     void use(string itemName)
     {
 
@@ -171,8 +179,8 @@
     }
 
     /// <summary>
-    /// Receives story-handler callbacks and the internal "none" calls. The pigheadDone and
-    /// dargonDone events hand out raw ingredients that react only to the frying pan.
+    /// Receives story-handler callbacks. The pigheadDone and dargonDone events hand out raw
+    /// ingredients that react only to the frying pan.
     /// </summary>
     void StoryModeDone(string thing)
     {
@@ -193,13 +201,9 @@
             gameObject.SendMessage("addItem", rawEggs);
         }
 
-        // Runs for every message, so whichever food is made last, or any later story callback,
-        // activates the finish story.
-        if (gotBacon && gotEggs && gotToast && gotOrangeJuice)
-        {
-            Debug.Log("we got this");
-            puzzleFinishedStoryHandler.SendMessage("activate");
-        }
+        // Catches a story callback that arrives once all four foods are ready; the finish story
+        // still starts only once.
+        checkBreakfastReady();
 
     }
 }
